Looking up a stored ORDTEMP entry by its ID currently achieves nothing: the row is fetched and thrown away, and the caller is not told whether it existed. After an insert, the object does not know the ID it was given either, so the lookup has nothing to work from. I want a saved entry to know its generated ID, and a lookup by ID to fill the object's fields and return 1 when found or 0 when not. Database NULLs should load as null for the nullable ids, and as zero, empty text or false elsewhere. Save's return value must not change.

GetORDTEMPDetailByID selects all fifteen columns for the row whose ID matches, opens the connection, runs the reader, calls sdr.Read() and then closes the connection. The result of Read is ignored and no column is taken from the reader. Because the method is void, the caller cannot learn whether a row was there. The query is sound; only the half that should use its answer is absent.

The insert has the matching gap. Its own comment says that the generated ID is not copied into ID, and nothing around ExecuteNonQuery touches that field. So even if the lookup worked, an object that has just been saved could not be looked up again without listing rows and guessing which one is new. I treat both as one feature: a row that has been saved can be found again by its ID, and finding it restores the object.

Take an object with ID 12, where the table holds row 12 with P_NAME "Alpha", F_INDENT 5 and BNAME_ID NULL. Today the call sends the query, moves to the row and closes; on a fresh object P_NAME is still null and F_INDENT is still 0. With the new lines P_NAME becomes "Alpha", F_INDENT becomes 5, BNAME_ID becomes null and the method returns 1. With ID 99 and no such row, Read gives false, no field is assigned and the method returns 0.

For the return value I choose an int of 1 or 0 rather than a bool, because SaveORDTEMP already reports success that way and its comment spells it out. Going from void to int keeps any call written as a plain statement compiling. I do not know of a caller of this lookup in the program, but one that ignores the result would probably only notice that the fields now get filled.

For the generated ID, the obvious shortcut is to switch the insert to ExecuteScalar and select the new key. That would lose the affected-row count that the method returns today, and I would have to rebuild it by hand. An output parameter avoids this: ExecuteNonQuery stays, the SET statement after the insert adds nothing to the count, and a successful insert still returns 1. SCOPE_IDENTITY is the right source, since it is limited to the current scope and does not pick up a key generated inside a trigger.

An OUTPUT INSERTED.ID clause would also give the key, but without an INTO target SQL Server refuses it on a table that has enabled triggers for that action. I have no evidence of triggers on ORDTEMP, yet the output parameter works either way and costs no more. It also keeps everything in one command, so the connection is still opened and closed once per call.

I copy the parameter into ID only when it holds a real value. The existing comment speaks of a generated ID, so the column is very probably an identity, but if it were not, SCOPE_IDENTITY would be NULL and a bare cast to int would throw after the row was already inserted. With the check, such a save still returns 1 and leaves ID alone. When the insert itself fails, ExecuteNonQuery throws before the assignment, so ID keeps its earlier value and the 0 result is what the caller has to go by.

That means saving now overwrites whatever was in ID. The short-list form sets the fields of an ORDTEMP object and then calls SaveORDTEMP, and the fields it sets do not include ID, so the change should not disturb it. The overwrite is still visible behaviour, so the method's summary has to say it, and the old sentence claiming the opposite has to go.

NULL handling needs care on the way back in. The save sends SQL NULL for a BNAME_ID or AMS_ID without a value, so the load has to turn DBNull back into null, or Convert.ToInt32 would throw on perfectly ordinary rows. The three int columns go through one small helper for that. The decimal fields cannot hold null, so a second helper gives 0 for them, which is also what an unset field holds.

Text needs no helper, because Convert.ToString gives an empty string for DBNull. I prefer that to null here: a null string handed to AddWithValue counts as a parameter that was never supplied, so a loaded object with a null P_PACKING could not be saved again. F_ORDER is different, since Convert.ToBoolean throws on DBNull, so I test for it first and let NULL mean false.

Errors keep the pattern already in the method: close the connection, show the message box, and now return 0. Since result becomes 1 only after the last assignment, a conversion that fails halfway cannot be reported as success, though some fields may already have been replaced. Copying everything through locals first would prevent that, but it doubles the list for a case that matching column types make very unlikely, so I state the limit in the summary instead. The file's opening comment also has to mention the load, and that it goes by ID alone.

A test against a scratch database should save an object with BNAME_ID null and F_INDENT 5, expect 1 and a nonzero ID, then load that ID into a second object and compare every field, including the null. Saving twice on the same object should leave the second key in ID. Loading an ID that does not exist should return 0 with the fields untouched, and a row written directly with NULL in F_MRP, F_PDEAL and F_ORDER should load as 0, empty text and false.

@@ -1,8 +1,9 @@
 /*
- * Holds one ORDTEMP row in public fields and runs insert, delete, list and count commands against
- * that table, filtered by M_ID and optionally BNAME_ID. A BNAME_ID of 0 or null is treated as no
- * value: delete and count then act on rows whose BNAME_ID is NULL, while the list returns every
- * row for the M_ID. Callers set M_ID, and BNAME_ID where it applies, before calling. Each method
+ * Holds one ORDTEMP row in public fields and runs insert, delete, list, count and load commands
+ * against that table. Delete, list and count filter by M_ID and optionally BNAME_ID. A BNAME_ID of
+ * 0 or null is treated as no value: delete and count then act on rows whose BNAME_ID is NULL, while
+ * the list returns every row for the M_ID. Callers set M_ID, and BNAME_ID where it applies, before
+ * calling. The load goes by ID alone and fills the other fields from that row. Each method
  * opens and closes the instance's connection around a single command. Errors close the connection
  * and are shown in a message box, except in delete, which drops them silently.
  */
@@ -45,15 +46,16 @@
         public decimal F_ESTAMT;
 
         /// <summary>
-        /// Returns 1 when the row is inserted and 0 after a caught error. The generated ID is not
-        /// copied into ID.
+        /// Returns 1 when the row is inserted and 0 after a caught error. The generated ID is
+        /// copied into ID, replacing what was there, so the row can be loaded again with
+        /// GetORDTEMPDetailByID. After an error ID keeps its earlier value.
         /// </summary>
         internal int SaveORDTEMP()
         {
             int result = 0;
             try
             {
-                string strCommand = "INSERT INTO ORDTEMP(BNAME_ID,M_ID,AMS_ID,P_NAME,P_PACKING,F_CLBAL,F_INDENT,F_PDEAL,F_DISC,F_MRP,F_STRATE,F_NETPUR,F_ORDER,F_ESTAMT) VALUES(@BNAME_ID,@M_ID,@AMS_ID,@P_NAME,@P_PACKING,@F_CLBAL,@F_INDENT,@F_PDEAL,@F_DISC,@F_MRP,@F_STRATE,@F_NETPUR,@F_ORDER,@F_ESTAMT)";
+                string strCommand = "INSERT INTO ORDTEMP(BNAME_ID,M_ID,AMS_ID,P_NAME,P_PACKING,F_CLBAL,F_INDENT,F_PDEAL,F_DISC,F_MRP,F_STRATE,F_NETPUR,F_ORDER,F_ESTAMT) VALUES(@BNAME_ID,@M_ID,@AMS_ID,@P_NAME,@P_PACKING,@F_CLBAL,@F_INDENT,@F_PDEAL,@F_DISC,@F_MRP,@F_STRATE,@F_NETPUR,@F_ORDER,@F_ESTAMT); SET @ID=SCOPE_IDENTITY();";
                 SqlCommand cmd = new SqlCommand(strCommand, con);
                 // The cast to object lets the conditional mix DBNull.Value with the nullable int,
                 // so AddWithValue sends SQL NULL when there is no value.
@@ -71,9 +73,17 @@
                 cmd.Parameters.AddWithValue("@F_NETPUR", F_NETPUR);
                 cmd.Parameters.AddWithValue("@F_ORDER", F_ORDER);
                 cmd.Parameters.AddWithValue("@F_ESTAMT", F_ESTAMT);
+                SqlParameter newId = new SqlParameter("@ID", SqlDbType.Int);
+                newId.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(newId);
                 con.Open();
                 result = cmd.ExecuteNonQuery();
                 con.Close();
+                // SCOPE_IDENTITY is NULL when the insert generated no key; ID is then left alone.
+                if (newId.Value != null && newId.Value != DBNull.Value)
+                {
+                    ID = (int)newId.Value;
+                }
             }
             catch (Exception ex)
             {
@@ -157,8 +167,14 @@
             return dt;
         }
 
-        internal void GetORDTEMPDetailByID()
-        {
+        /// <summary>
+        /// Fills the other fields from the row whose ID equals ID and returns 1. Returns 0 and
+        /// changes no field when there is no such row. Also returns 0 after a caught error, when
+        /// some fields may already have been replaced.
+        /// </summary>
+        internal int GetORDTEMPDetailByID()
+        {
+            int result = 0;
             try
             {
                 string strCommand = "SELECT ID,BNAME_ID,M_ID,AMS_ID,P_NAME,P_PACKING,F_CLBAL,F_INDENT,F_PDEAL,F_DISC,F_MRP,F_STRATE,F_NETPUR,F_ORDER,F_ESTAMT FROM ORDTEMP WHERE ID=@ID";
@@ -166,14 +182,53 @@
                 cmd.Parameters.AddWithValue("@ID", ID);
                 con.Open();
                 SqlDataReader sdr = cmd.ExecuteReader();
-                sdr.Read();
-                con.Close();
-            }
-            catch (Exception ex)
-            {
-                con.Close();
-                MessageBox.Show(ex.ToString());
-            }
+                if (sdr.Read())
+                {
+                    BNAME_ID = ToNullableInt(sdr["BNAME_ID"]);
+                    M_ID = ToNullableInt(sdr["M_ID"]);
+                    AMS_ID = ToNullableInt(sdr["AMS_ID"]);
+                    // Convert.ToString turns DBNull into an empty string.
+                    P_NAME = Convert.ToString(sdr["P_NAME"]);
+                    P_PACKING = Convert.ToString(sdr["P_PACKING"]);
+                    F_CLBAL = ToDecimalOrZero(sdr["F_CLBAL"]);
+                    F_INDENT = ToDecimalOrZero(sdr["F_INDENT"]);
+                    F_PDEAL = Convert.ToString(sdr["F_PDEAL"]);
+                    F_DISC = ToDecimalOrZero(sdr["F_DISC"]);
+                    F_MRP = ToDecimalOrZero(sdr["F_MRP"]);
+                    F_STRATE = ToDecimalOrZero(sdr["F_STRATE"]);
+                    F_NETPUR = ToDecimalOrZero(sdr["F_NETPUR"]);
+                    F_ORDER = sdr["F_ORDER"] != DBNull.Value && Convert.ToBoolean(sdr["F_ORDER"]);
+                    F_ESTAMT = ToDecimalOrZero(sdr["F_ESTAMT"]);
+                    result = 1;
+                }
+                con.Close();
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                MessageBox.Show(ex.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts an integer column value, giving null for database NULL.
+        /// </summary>
+        private static int? ToNullableInt(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Converts a decimal column value, giving 0 for database NULL.
+        /// </summary>
+        private static decimal ToDecimalOrZero(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
 
         /// <summary>
